TextFileOptions supplies stand-in bodies for hooks it has no answer for: three do nothing, and four return 0, null or false. Both ActionSet and FormCollection already provide all seven, so those bodies are dead weight. They also hide mistakes, because a subclass that misses one still builds and then reports zero width or no lines as if that were a real result. Drop the stand-ins, so that an incomplete subclass, or direct creation of the base, is refused at build time. DisableDrive must stay optional, and measuring, wrapping and output must not change for the existing subclasses.

The base class declares eight overridable hooks and gives each one a body. EditAspect, DeleteAddin, BuildPage and DisableDrive are empty. The two-argument SplitBookmark returns 0, ReplaceFile and BatchBuildTreeNode return null, and UpdateOptions returns false. None of these bodies holds any logic. They exist only so that the class compiles as a concrete type, and the header comment admits as much when it says that the behaviour comes from subclasses.

The trouble is that these values look like answers. A 0 from SplitBookmark cannot be told apart from the measurement of an empty string, and a null from ReplaceFile only shows up later, wherever somebody uses the collection. If a subclass forgets a hook, or declares a near-miss without the override keyword, the base body fills the gap and at most a compiler warning appears. The contract is real, but it lives in a comment instead of in the type.

ActionSet and FormCollection both derive from this class, and each overrides EditAspect, DeleteAddin, BuildPage, the two-argument SplitBookmark, ReplaceFile, BatchBuildTreeNode and UpdateOptions. For those seven the base bodies are never reached through virtual dispatch on either type. That makes them safe to turn into abstract declarations, and the class itself then has to be abstract too. Signatures, accessibility and parameter names stay as they are, so the existing overrides still match and callers that hold a TextFileOptions see the same members.

DisableDrive is the exception. I know that ActionSet overrides the other seven, but I have no such assurance for this one, and it is probably left to the empty base body there. Making it abstract could therefore break a subclass that relies on doing nothing. I keep it virtual with its empty body and put a short summary on it, so that the difference from its neighbours reads as deliberate and nobody "finishes the job" later by making it abstract as well.

I considered keeping the bodies and having them throw NotImplementedException. That would expose a missing override, but only when the path runs, and it would keep seven bodies that say nothing useful. An interface would be another way to state the contract, but the class also carries shared state in nodeInitialized and nextData and has the parameterless SplitBookmark, so a base class is still the right shape. Abstract members give the earliest failure with the least code.

Take SplitBookmark() called on an ActionSet. Today it forwards null and true to the two-argument overload and lands in the ActionSet override; under the new lines it forwards the same two values and lands in the same place, so the width is identical. Now take a hypothetical subclass that overrides everything except ReplaceFile. Today it builds, and ReplaceFile returns null for any layout options. Under the new lines it does not build, and the compiler names the missing member. If it left out UpdateOptions instead, today's quiet false becomes the same kind of build error.

Two things would stop compiling and need a check across the program before this goes in: any further subclass that leaves out one of the seven, and any override that calls its base version, since an abstract member has no body to call. Both are probably absent, because the base versions contribute nothing worth calling, and a full build settles the question. Creating the base type directly also becomes impossible, though such an object could only have returned the empty defaults. The header comment has to change with the code, because it describes hooks that do nothing or return 0, false or null.

Most of the guarantee now sits in the compiler, so I see little to gain from a test that reflects over the abstract members. What a test should pin down is that behaviour is unchanged for both concrete types: the parameterless SplitBookmark gives the same number as passing null and true explicitly, and ReplaceFile gives the same lines as before for a given set of layout options. A call to DisableDrive on a subclass without its own override should still return quietly and leave the stream untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for measured and laid-out text, holding a string, a font and a direction that starts as
- * LeftToRight. Its hooks do nothing or return 0, false or null, so the behaviour comes from
- * subclasses. UpdateGroup is the factory that the text engine calls before measuring or wrapping.
+ * LeftToRight. It cannot be created by itself: its hooks are abstract and every subclass must
+ * supply them, except DisableDrive, which does nothing unless overridden. UpdateGroup is the
+ * factory that the text engine calls before measuring or wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace MivaFen.Xamarin.iOS
 {
-	internal class TextFileOptions
+	internal abstract class TextFileOptions
 	{
 		protected PdfTextDirection nodeInitialized;
 		protected string nextData;
@@ -41,43 +42,29 @@
 			get { return childId; }
 		}
 
-		internal virtual void EditAspect(char[] m)
-		{
-		}
+		internal abstract void EditAspect(char[] m);
 
-        internal virtual void DeleteAddin(char[] m)
-		{
-		}
+		internal abstract void DeleteAddin(char[] m);
 
-        internal virtual void BuildPage(TextFileQueue node)
-		{
-		}
+		internal abstract void BuildPage(TextFileQueue node);
 
 		internal double SplitBookmark()
 		{
 			return SplitBookmark(null, true);
 		}
 
-		internal virtual double SplitBookmark(double[] dp, bool r)
-		{
-			return 0;
-		}
+		internal abstract double SplitBookmark(double[] dp, bool r);
 
-		internal virtual PdfTextLineCollection ReplaceFile(PdfStringLayoutOptions stringLayoutOptions)
-		{
-			return null;
-		}
+		internal abstract PdfTextLineCollection ReplaceFile(PdfStringLayoutOptions stringLayoutOptions);
 
-		internal virtual PdfTextLine BatchBuildTreeNode()
-		{
-			return null;
-		}
+		internal abstract PdfTextLine BatchBuildTreeNode();
 
-		internal virtual bool UpdateOptions(Stream contentStream, byte[] colorHex, byte[] chunkBuffer, double wordSpacing)
-		{
-			return false;
-		}
+		internal abstract bool UpdateOptions(Stream contentStream, byte[] colorHex, byte[] chunkBuffer, double wordSpacing);
 
+		/// <summary>
+		/// The only optional hook. It stays virtual with an empty body, so a subclass that does
+		/// not override it leaves the stream untouched.
+		/// </summary>
 		internal virtual void DisableDrive(Stream contentStream, byte[] colorHex, byte[] chunkBuffer, string fontResource, Graphics.Text.PdfTextRenderingMode renderingMode, double fillWS, double[] dp, double hScaling, double size)
 		{
 		}
